MultiCommand is available as soon as any one of its children can run, and executing it quietly skips the rest. That is wrong for groups that only make sense together, such as save followed by close. Let users opt in to a group that is available, and runs, only when every child can. An empty group stays unavailable, switching the setting notifies listeners, and the default behaviour stays as it is.

CanExecute is a single Commands.Any over the children, so one willing child is enough to enable the whole group. Execute then filters with Where on each child's own CanExecute and runs whatever passes. That suits a loose collection of actions, but there is no way to say that the children belong together. Take a save command that returns false and a close command that returns true: today CanExecute gives true, and Execute runs close alone, which is the outcome someone pairing the two wants to prevent.

I add a boolean property, RequireAll, which is false unless set. A plain bool is easy to write as a XAML attribute, and there are only two sensible rules here, so an enum would add a type for nothing. Making callers wrap their children in a further command would push the rule out of the one class that already decides when the group can run. With RequireAll true, the save and close pair gives false from CanExecute, and Execute returns before either child runs. With both children returning true, CanExecute gives true and both are run in list order, as they are now.

The empty list needs care. Any over no children is false, but All over no children is true, so simply swapping one for the other would enable a command that has nothing to do. I therefore ask for Commands.Any() as well as All, and an empty group answers false under both settings. The two calls look at the list separately, so a change from another thread in between could give a momentarily stale answer; I accept that, since any CanExecute result can go stale straight after it is returned.

Execute needs its own check, because ICommand does not oblige a caller to ask CanExecute first. I ask once, before any child starts. The lazy Where stays in place, so if running save makes close unavailable, close is still skipped. RequireAll is therefore a condition for starting and not a promise that every child finishes; forcing a child to run after it has said no would break that child's own contract. Changing the property can flip the answer without any child raising anything, so the setter raises CanExecuteChanged, and only when the value really differs. The opening comment says the command can run when any child can, which is no longer the whole story, so it has to describe the new setting too.

Tests should pin the default first: one true and one false child still give true, and only the true one runs. With RequireAll set, the same pair should give false and run nothing, two true children should both run, and an empty list should give false. One more test should have the first child disable the second and check that the second is skipped. A last one should check that setting the property to a new value raises the event once and that setting the same value again raises nothing.

@@ -1,6 +1,8 @@
 /*
- * Combines a list of child commands into one ICommand. It can run when any child can, and running
- * it runs every child that can run at that moment. Each change to the list rebuilds one merged
+ * Combines a list of child commands into one ICommand. It can run when any child can, or only when
+ * every child can if RequireAll is set. Running it runs every child that can run at that moment;
+ * with RequireAll set, nothing runs unless every child can at the start.
+ * Each change to the list rebuilds one merged
  * subscription to all the children's CanExecuteChanged events. Those events are re-raised as this
  * command's own event until it is disposed.
  */
@@ -22,6 +24,7 @@
 
     private readonly IDisposable _commandsCollectionChangedSubscription;
     private bool _isDisposed;
+    private bool _requireAll;
     private IDisposable? _commandsCanExecuteChanged;
 
     public MultiCommand()
@@ -32,11 +35,40 @@
 
     public event EventHandler? CanExecuteChanged;
 
+    /// <summary>
+    /// When true, the group can run only if every child can. When false (the default), one is enough.
+    /// </summary>
+    public bool RequireAll
+    {
+        get => _requireAll;
+        set
+        {
+            if (_requireAll == value)
+            {
+                return;
+            }
+
+            _requireAll = value;
+            RaiseCanExecuteChanged();
+        }
+    }
+
     public bool CanExecute(object? parameter)
-        => Commands.Any(command => command.CanExecute(parameter));
+    {
+        // All is true for an empty list, so Any keeps an empty group from being executable.
+        return RequireAll
+            ? Commands.Any() && Commands.All(command => command.CanExecute(parameter))
+            : Commands.Any(command => command.CanExecute(parameter));
+    }
 
     public void Execute(object? parameter)
     {
+        // Checked once up front, so a blocked child holds back the group before any child has run.
+        if (RequireAll && !CanExecute(parameter))
+        {
+            return;
+        }
+
         // Where is lazy, so each child's CanExecute is checked just before that child runs, after
         // the earlier children have executed.
         foreach (var command in Commands.Where(command => command.CanExecute(parameter)))
